The bill inquiry commands that act on ticked rows misjudge the selection. Changing the period checks the paid status, bill date and memo of the focused grid row, not of the ticked bills. A paid bill that is ticked but not focused can therefore have its period changed. With nothing focused, the user gets a generic "retry" message. Delete also shows its messages the wrong way round: with no bills ticked it does nothing silently, and when the user cancels the confirmation it asks them to select data. Both commands should judge and report on the ticked bills. Changing the period should name the paid bills that block it.

The inquiry screen has two notions of "the bill the user means". One is the focused grid row, `Row`. The other is the set of rows whose "IsSelected" cell is true. Add and Detailed work on a single bill and correctly read `Row`. Delete, Release, ExportDetailed and ChangePeriod act on the ticked set. ChangePeriod mixes the two, and Delete reports its outcomes against the wrong conditions.

In ChangePeriod, `selectId` is built from the ticked rows' BILL_ID values, and those ids are what the dialog receives as `BillId`. The paid check, though, reads `Row["PAYMENT_STATUS"]`, and the dialog's `BillDate` and `Memo` come from `Row` as well. The focused row need not be among the ticked ones. If the user ticks bills 12 and 15, 15 is paid, and the focus rests on 12, the focused row passes the check. `BillId` becomes "12,15", and the paid bill goes into the dialog. That is exactly what `PaymentStatus == 1` is meant to prevent, as the property's own comment says: Add, Delete and ChangePeriod refuse paid bills. There is a second failure. When the user ticks a box without ever focusing a row, `Row` is null, `Row["PAYMENT_STATUS"]` throws, and the bare catch shows Lang.Retry. That message says nothing about what went wrong, even though a valid selection exists.

Delete has a misplaced branch. The outer `if` tests `selectRows != null && selectRows.Count() > 0`, and the `else` that shows Lang.PleaseCheckTheSata belongs to the inner `if (messageBoxResult == MessageBoxResult.OK)`. So pressing Cancel on the confirmation tells the user to select data, which they just did. With nothing ticked, the method falls through silently, as the comment above `selectRows` admits. Release, ExportDetailed and ChangePeriod itself all show Lang.PleaseCheckTheSata for an empty selection. Delete is the odd one out, and the text clearly belongs to the empty-selection case.

For ChangePeriod I want the ticked rows themselves, not just their ids. So I collect them once into a `List<DataRow>` from `DataList.AsEnumerable()` with the same `Boolean.Parse(i["IsSelected"].ToString())` filter, and derive `selectId` from that list with the same BILL_ID projection. The empty check, the comma joining and the `Isbool` logic further down keep working on `selectId` unchanged. DataList stays without a null check, so a null list still throws into the catch and shows Lang.Retry. I say so in the comment I am rewriting there.

The paid check then loops over every ticked row. Delete already does this: it builds a message of Lang.BillNumber, ":", the BILL_NUM, Lang.Paid and a line break for each paid row, and if the message is non-empty it shows it and posts nothing. I reuse the same shape. The user then sees which bills block the change instead of a bare "paid" notice, and the two commands report paid bills identically. A single Lang.BillPaid would fit the old single-row check, but with several ticked bills it does not tell the user which to untick. If any ticked bill is paid, the dialog does not open at all, just as Delete posts nothing if any selected bill is paid.

For prefilling `BillDate` and `Memo`, I take the first ticked row. When exactly one bill is ticked, that is the bill whose id goes into `BillId`, so the dialog shows its real date and memo no matter where the focus is. When several are ticked, `Isbool` is set to true. The dialog probably handles the batch case differently from the single-bill case, but that still has to be checked. Either way the first ticked bill is a more honest default than an arbitrary focused row that may not be in the batch. `selectRows[0]` is safe because the empty case has already returned.

I considered an alternative for ChangePeriod: simply require that `Row` be one of the ticked rows, or fall back to `Row` when only one is ticked. Both keep the confusing dependence on focus, and neither covers a paid bill hidden among several ticked ones. Working purely from the ticked set matches how Release and ExportDetailed already behave.

For Delete the smallest correct fix is to move the `else` so it pairs with the outer selection test. Cancelling the confirmation then simply falls out of the method and leaves the list alone. An empty or absent selection now shows Lang.PleaseCheckTheSata. I keep `selectRows` lazy, since the comment about `Count()` and the foreach re-running the filter is still accurate. I update the second half of that comment, which would otherwise be false.

Other comments need the same care. The `Row` property's summary says Add, Detailed and ChangePeriod read their bill fields from it. After this change only Add and Detailed do, and the summary should say the ticked-row commands take their data from the ticked rows. The comment above the old paid check says the paid check, BillDate and Memo come from the current Row and that a null Row is handled by the catch. That comment goes along with the check it describes.

Two examples. First, bills 12 and 15 are ticked, 15 is paid, and the focused row is 12. Today the dialog opens with `BillId` "12,15" and `Isbool` true. Afterwards a message appears with Lang.BillNumber, ":", bill 15's BILL_NUM and Lang.Paid, and no dialog opens. Second, only bill 12 is ticked and nothing is focused. Today the null `Row` throws and Lang.Retry appears. Afterwards the dialog opens with `BillId` "12", `Isbool` false, and bill 12's own BILL_DATE and MEMO. For Delete, pressing Cancel now shows nothing, where today it shows Lang.PleaseCheckTheSata. With no ticks, Delete now shows Lang.PleaseCheckTheSata, where today it shows nothing.

Some edge cases stay as they were. The whole ChangePeriod body is still inside the bare catch, so a malformed IsSelected value or a missing column still ends in Lang.Retry. Unpaid bills with a null PAYMENT_STATUS pass the check, because `Converter.Convert<int?>` yields null and null is not equal to 1, just as in Delete. The `Row` property itself, Add and Detailed are untouched. `DataRow` needs only System.Data, which the file already imports.

A test should pin down several things. With a paid bill among several ticked ones, ChangePeriod opens no dialog, whichever row is focused. With one unpaid ticked row and a null `Row`, the dialog receives that row's id, date and memo. Delete with no ticked rows shows the selection prompt and posts nothing. Delete with the confirmation cancelled shows no further message and posts nothing.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// The current grid row. Add, Detailed and ChangePeriod read their bill fields from it.
+        /// The current grid row. Add and Detailed read their bill fields from it; the commands
+        /// that act on ticked rows take theirs from the ticked rows instead.
         /// </summary>
         private DataRowView _row;
         public DataRowView Row
@@ -407,7 +408,8 @@
             try
             {
                 // selectRows is lazy: Count() and the foreach below each re-run the IsSelected
-                // filter. With no ticked rows the method returns without any message.
+                // filter. With no ticked rows the user is asked to pick data first; cancelling
+                // the confirmation simply leaves the list as it is.
                 var selectRows = DataList?.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString()));
                 if (selectRows != null && selectRows.Count() > 0)
                 {
@@ -463,10 +465,10 @@
                         }
 
                     }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
-                    }
+                }
+                else
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
                 }
 
             }
@@ -510,9 +512,11 @@
         {
             try
             {
-                // Ticked rows are taken from the BILL_ID column. DataList is not null-checked
-                // here; a null list throws, and the catch below shows Lang.Retry.
-                List<string> selectId = DataList.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString())).Select(i => i["BILL_ID"].ToString()).ToList();
+                // Ticked rows are collected once; their BILL_ID values are what the dialog
+                // receives. DataList is not null-checked here; a null list throws, and the catch
+                // below shows Lang.Retry.
+                List<DataRow> selectRows = DataList.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString())).ToList();
+                List<string> selectId = selectRows.Select(i => i["BILL_ID"].ToString()).ToList();
                 if (selectId.Count == 0)
                 {
 
@@ -521,12 +525,20 @@
                 }
                  
                  
-                // The paid check, BillDate and Memo all come from the current Row, not from the
-                // ticked rows. If Row is null, the catch below handles it.
-                var paymentStatus = Converter.Convert<int?>(Row["PAYMENT_STATUS"]);
-                if (paymentStatus == 1)
-                {
-                    MessageBox.Show(Language.Get("Lang.BillPaid"));
+                // Every ticked bill is checked, whatever the current Row is. Paid bills are listed
+                // by number, as Delete does, and the dialog does not open.
+                string message = "";
+                foreach (var row in selectRows)
+                {
+                    var paymentStatus = Converter.Convert<int?>(row["PAYMENT_STATUS"]);
+                    if (paymentStatus == 1)
+                    {
+                        message += Language.Get("Lang.BillNumber") + ":" + row["BILL_NUM"] + Language.Get("Lang.Paid") + "\r\n";
+                    }
+                }
+                if (!string.IsNullOrEmpty(message))
+                {
+                    MessageBox.Show(message);
                     return;
                 }
                 var changePeriodWindow = new ChangePeriodWindow();
@@ -542,8 +554,11 @@
                     Id = selectId[0].ToString();
                 }
                 (changePeriodWindow.DataContext as ChangePeriodWindowViewModel).BillId = Id;
-                (changePeriodWindow.DataContext as ChangePeriodWindowViewModel).BillDate = Converter.Convert<DateTime?>(Row["BILL_DATE"]);
-                (changePeriodWindow.DataContext as ChangePeriodWindowViewModel).Memo = Converter.Convert<string>(Row["MEMO"]);
+                // The dialog is prefilled from the first ticked bill, which is the only one when
+                // Isbool is false.
+                var firstRow = selectRows[0];
+                (changePeriodWindow.DataContext as ChangePeriodWindowViewModel).BillDate = Converter.Convert<DateTime?>(firstRow["BILL_DATE"]);
+                (changePeriodWindow.DataContext as ChangePeriodWindowViewModel).Memo = Converter.Convert<string>(firstRow["MEMO"]);
 
                 // Isbool tells the dialog whether more than one bill was selected.
                 if (selectId.Count > 1)
